The test helper that drives the IIS stand-in builds its wire text by hand in several places, and each place does it differently. The request head in Send mixes fixed header text with conditional fragments. Upload writes the form-data part header twice in two shapes, and its plain fields sit in a flat array of alternating names and values walked two at a time. This makes it hard to add a header or a field safely. I want each header line and each multipart part written in one way, with the bytes sent to the stand-in staying exactly the same.

Today Send writes the request head as one long concatenation. The request line runs straight into a hard-coded "\r\nHost: 127.0.0.1\r\nContent-Length: " and the body length. Then come two ternaries that each add "\r\nContent-Type: …" or "\r\nCookie: …", or nothing when the argument is null. The head ends with "\r\n\r\n". The logic is right, but the always-present headers and the optional ones are spelled in two different styles, and every header has to repeat its own leading line break.

Upload has the same problem in another form. The three plain fields live in a string array of name and value pairs, and a loop steps through it with i += 2. A comment has to explain the pairing, because the array alone does not show which entry is a name. The file part then writes its boundary line and Content-Disposition header again by hand, with a filename attribute added. Its Content-Type line goes in a second Append, which also carries the content and the closing boundary. So the Content-Disposition text exists twice, and the Content-Type header of a part is written in a third style, separate from the one in Send.

Both methods build the same kind of thing: a line break, a header name, a colon and space, a value, and sometimes nothing at all. I will add one private static helper, Header(name, value). It returns "\r\n" + name + ": " + value, or an empty string when value is null. Send then reads as the request line followed by four Header calls and the final blank line. The null checks for contentType and cookie disappear into the helper. Host and Content-Length pass values that are never null, so they always appear.

For the multipart side I will add Part(name, fileName, value), which returns one complete part. It starts with "--" plus Boundary, then the Content-Disposition header through Header. Next comes a Content-Type header that is present only for file parts. Last are the blank line, the value and the trailing "\r\n". A null fileName marks a plain field. A non-null one adds "; filename=\"…\"" to the disposition and sets the type to application/octet-stream. Upload then becomes three Part calls for __EVENTTARGET, __EVENTARGUMENT and __VIEWSTATE, one Part call for the "soubor" file, and the closing "--" + Boundary + "--\r\n". The pair array and its explaining comment go. The comment shrinks to say what the three fields are.

I considered keeping the pair array and only sending the loop body through Part. But the array is the awkward part. Three direct calls are shorter and show the names next to their values. I also considered having Part take a ready-made header string, but then every caller would build Content-Disposition again, which is the duplication I am trying to remove. Reusing Header inside Part means both the HTTP head and the part headers follow one rule for "a header, or nothing".

The key edge case is an empty file name. SampleTests posts Upload(page, "", "") to imitate a file input left empty, so "" must still produce a file part with filename="" and the octet-stream type. That is why Part tests fileName against null and not against emptiness. "" is not null, so the filename attribute and the type header stay. The existing comment about an empty name imitating an empty input stays true, and I keep it. The other edge is Content-Length. It used to be turned into text by string concatenation, and it now goes through body.Length.ToString(). Both call Int32.ToString on a non-negative length, so the digits are the same.

Here is one example of the head. For Fetch("/Default.aspx", null), Send gets contentType null and cookie null with an empty body. Today the head is "GET /Default.aspx HTTP/1.1\r\nHost: 127.0.0.1\r\nContent-Length: 0\r\n\r\n". With the helper, Header("Host", "127.0.0.1") gives "\r\nHost: 127.0.0.1" and Header("Content-Length", "0") gives "\r\nContent-Length: 0". The two null headers give "", so the head is the same string. A POST with StandIn.ContentType and a session cookie gains "\r\nContent-Type: multipart/form-data; boundary=----upload-test" and "\r\nCookie: …" in the same order as before.

Here is an example of the body. For Upload(page, "", ""), the file part today is "------upload-test\r\nContent-Disposition: form-data; name=\"soubor\"; filename=\"\"\r\n", followed by "Content-Type: application/octet-stream\r\n\r\n\r\n------upload-test--\r\n". With Part("soubor", "", ""), the disposition becomes form-data; name="soubor"; filename="" and the type is application/octet-stream. The result is "------upload-test\r\nContent-Disposition: form-data; name=\"soubor\"; filename=\"\"\r\nContent-Type: application/octet-stream\r\n\r\n\r\n". The closing boundary is then appended on its own, so the bytes match. A plain field such as Part("__EVENTARGUMENT", null, "click") gives "------upload-test\r\nContent-Disposition: form-data; name=\"__EVENTARGUMENT\"\r\n\r\nclick\r\n", exactly what the loop produced.

The public surface does not change. Boundary, ContentType, the constructor, Fetch, Send, Upload, Match and Dispose keep their signatures and results. The new helpers are private static, so SampleHost, which derives from StandIn, is not affected. The view-state Match is now evaluated after the first two parts are appended and not before, but Match has no side effects, so the order makes no difference. The field order (target, argument, view state, file) stays as it was.

The sample tests already exercise both methods against the real stand-in, so they act as a check that nothing on the wire moved. A sharper test would compare Upload's output for a fixed page string, including the empty-name case, with the literal bytes above. It would also compare the head Send writes for a GET with no cookie. Then any later change to Header or Part that alters spacing or line breaks would fail at once, not as a confusing postback error.

@@ -51,9 +51,11 @@
                 NetworkStream stream = client.GetStream();
                 // Content-Length always gives the whole body, even when the body is split, so the
                 // server waits for the rest.
-                byte[] head = Encoding.ASCII.GetBytes(verb + " " + path + " HTTP/1.1\r\nHost: 127.0.0.1\r\nContent-Length: " + body.Length
-                    + (contentType == null ? "" : "\r\nContent-Type: " + contentType)
-                    + (cookie == null ? "" : "\r\nCookie: " + cookie) + "\r\n\r\n");
+                byte[] head = Encoding.ASCII.GetBytes(verb + " " + path + " HTTP/1.1"
+                    + Header("Host", "127.0.0.1")
+                    + Header("Content-Length", body.Length.ToString())
+                    + Header("Content-Type", contentType)
+                    + Header("Cookie", cookie) + "\r\n\r\n");
                 stream.Write(head, 0, head.Length);
                 stream.Write(body, 0, split);
                 if (midway != null) midway();
@@ -62,20 +64,41 @@
             }
         }
 
+        /// <summary>One header line with its leading line break, or nothing when
+        /// <paramref name="value"/> is null, so optional headers drop out.</summary>
+        private static string Header(string name, string value)
+        {
+            return value == null ? "" : "\r\n" + name + ": " + value;
+        }
+
         /// <summary>The multipart body that the upload button posts back from <paramref name="page"/>.</summary>
         public static byte[] Upload(string page, string fileName, string content)
         {
             StringBuilder b = new StringBuilder();
-            // The fields come in name and value pairs: the postback target and argument that the
-            // button's script sends, and the view state scraped from the page.
-            string[] fields = { "__EVENTTARGET", "submit_btn", "__EVENTARGUMENT", "click", "__VIEWSTATE", Match(page, "id=\"__VIEWSTATE\" value=\"([^\"]*)\"") };
-            for (int i = 0; i < fields.Length; i += 2)
-                b.Append("--" + Boundary + "\r\nContent-Disposition: form-data; name=\"" + fields[i] + "\"\r\n\r\n" + fields[i + 1] + "\r\n");
+            // The postback target and argument that the button's script sends, and the view
+            // state scraped from the page.
+            b.Append(Part("__EVENTTARGET", null, "submit_btn"));
+            b.Append(Part("__EVENTARGUMENT", null, "click"));
+            b.Append(Part("__VIEWSTATE", null, Match(page, "id=\"__VIEWSTATE\" value=\"([^\"]*)\"")));
             // The file part carries the given name and content. An empty name imitates a file
             // input left empty.
-            b.Append("--" + Boundary + "\r\nContent-Disposition: form-data; name=\"soubor\"; filename=\"" + fileName + "\"\r\n");
-            b.Append("Content-Type: application/octet-stream\r\n\r\n" + content + "\r\n--" + Boundary + "--\r\n");
+            b.Append(Part("soubor", fileName, content));
+            b.Append("--" + Boundary + "--\r\n");
             return Encoding.ASCII.GetBytes(b.ToString());
+        }
+
+        /// <summary>One form-data part. A null <paramref name="fileName"/> makes a plain field;
+        /// any other name, even an empty one, makes a file part with an octet-stream type.</summary>
+        private static string Part(string name, string fileName, string value)
+        {
+            string disposition = "form-data; name=\"" + name + "\"";
+            string type = null;
+            if (fileName != null)
+            {
+                disposition += "; filename=\"" + fileName + "\"";
+                type = "application/octet-stream";
+            }
+            return "--" + Boundary + Header("Content-Disposition", disposition) + Header("Content-Type", type) + "\r\n\r\n" + value + "\r\n";
         }
 
         public static string Match(string text, string pattern)
